When a table's primary key is about to be replaced or dropped, the diagram hides what is being lost. A column leaving the key looks like any ordinary column, and the table's caption is the same as that of an untouched table.

Columns about to lose their key status should stay recognisable, and the caption should say in text and colour that a key change is pending, also alongside a rename. Captions of deleted and new tables stay as they are, and a replacement key with the same columns is not a change. Key checks must answer as before, and saved metadata must keep its format.

The metadata holds two primary keys: PKConstraint, read from the database, and PKNewConstraint, which replaces it once it has columns or is marked deleted. IsColumnPK and GetColumnDecoration each choose between them with the same if and else, and after that choice they only look at the winner. The losing key is never consulted again, and that is where the information disappears.

The consequence is clearest in GetColumnDecoration. A column in the winning key gets a bold font and an icon, and everything else falls into the final branch with a null brush, a null image and a regular font. A column that belongs to the database key but not to the replacement lands there too, so it cannot be told apart from a column that was never a key.

The caption has a matching gap. GetTableCaption knows three states, deleted, new and renamed, and otherwise returns the bare name in bold markup. GetTableDecoration follows the same three conditions for its colours. Neither looks at the keys, so a table whose only pending change is its primary key presents itself as unchanged.

Take table T with a database key of A and B and a replacement of A and C. Today A and C come out bold, dark blue, with the logicalKey icon, while B is regular with no icon and no brush, and the caption is <b>T</b>. With the new behaviour A and C are unchanged, B is italic in dark red with the key icon, and the caption becomes <b>T (key)</b> with a dark blue caption brush.

A second case is a replacement marked deleted with no columns, on a table renamed to T2, over the same database key. Today neither A nor B shows anything, and the caption reads <b>T2 (ren)</b>. Afterwards both columns carry the dropped look and the caption reads <b>T2 (ren, key)</b>. The rename and the key change are independent pieces of work, so letting one hide the other would recreate the problem in a smaller form.

I want the choice of key in one place before building on it. GetActivePK holds the existing condition, and both IsColumnPK and GetColumnDecoration call it. It returns the constraint object itself rather than a copy, because GetColumnDecoration compares references to decide between the logicalKey and key icons. IsColumnPK keeps its membership test and its onlyFullPK handling, so its answers do not move. That matters because the new table form fills a cell in its column grid from it.

IsColumnPKDropped is then a plain question: is the column in the database key and missing from the active one? When no replacement applies, the active key is the database key and the answer is always false. In GetColumnDecoration I ask it only after the membership test has failed, so no column that is decorated as a key today changes its look.

For the look itself I reuse what the code already says. Dark red is the colour GetTableDecoration gives deleted tables, and the key icon is the one used for a database key, which is what the column still has until the change is carried out. I prefer italic to strikeout, since a struck-out name would suggest that the column itself is going away. All three outputs are still assigned on every path, which the ERD column metadata probably depends on when it passes its references in.

HasPendingPKChange needs more care than checking whether a replacement exists. A replacement listing the same columns as the database key changes nothing, and flagging it would make the marker noise. So it compares the two lists by membership in both directions: a dropped column or an added column counts. I leave the order of columns out. The form works with one key cell per column, so a differing order probably comes from grid order rather than from a decision. A differing constraint name alone is not flagged either.

There is one awkward state: a replacement marked deleted that still lists columns. IsColumnPK reports those columns as keys today, and I keep that, along with their blue decoration, because changing it would alter an answer callers already use. For the caption, however, a deletion over a database key with columns is a pending change whatever the list says, so that check comes before the comparison. A deleted replacement with no columns over an empty database key changes nothing and gets no marker.

Deleted and new tables keep their captions exactly. On a new table the key is part of creating it, and on a deleted one it goes with the table, so a key marker would add nothing. I build the caption from a list of states joined with a comma, which gives the present strings for del, new and ren on their own. Adding a fourth and fifth branch for the combinations would also work, but it would repeat the markup each time. Any code that compares or parses captions would notice the new suffix, so that still has to be checked.

In GetTableDecoration the key change joins the rename condition: it sets the dark blue caption brush and leaves the pen as the caller passed it. Dark blue already stands for pending work on an existing table there, and a separate colour would need explaining. The comments on both methods and the opening description have to follow, because they currently describe only the three states and name the two methods that carry the replacement rule.

The new members are methods and not properties on purpose. The object round-trips through System.Text.Json, and the query builder constructs TableNodeMetadata from the string in a table's tag. A public read-only property would be written into that text and would change the saved format for a value that can always be worked out from the two keys.

Tests should pin down the A, B to A, C example for each column's brush, image and font style, and the caption in the key-only and rename-plus-key cases. They should also cover a replacement equal to the database key, in the same and in reversed order, both leaving the plain caption; a first key on a table that had none, which is flagged with no dropped column; and a deleted replacement with and without listed columns. Finally, IsColumnPK should give the same answers for both values of onlyFullPK, and the serialized text should contain no new names.

@@ -2,8 +2,10 @@
  * Describes one table for display and editing: its dot-separated three-part name and optional
  * rename, flags for new and deleted states, display options, the primary key read from the
  * database, a replacement primary key and its foreign keys. The replacement key takes over
- * whenever it has columns or is marked deleted, and IsColumnPK and GetColumnDecoration both apply
- * that rule. The name helpers and Rename take the third dot-separated part as the table name. The
+ * whenever it has columns or is marked deleted; GetActivePK holds that rule for every other member.
+ * Where the replacement differs from the database key, the columns leaving the key and the table
+ * caption both show it.
+ * The name helpers and Rename take the third dot-separated part as the table name. The
  * caption, pen, brush and icon helpers choose MindFusion styling from the flags, and the whole
  * object round-trips through System.Text.Json.
  */
@@ -47,24 +49,64 @@
         }
 
         /// <summary>
+        /// The key that counts for display and editing: the replacement key when it has columns or
+        /// is marked deleted, the database key otherwise. Returns the object itself, not a copy.
+        /// </summary>
+        public TablePKConstraint GetActivePK()
+        {
+            // A replacement key marked deleted wins even with no columns, so every column then
+            // reports as not a key.
+            if (PKNewConstraint.ListPK.Count > 0 || PKNewConstraint.LogicalDeletion)
+            {
+                return PKNewConstraint;
+            }
+
+            return PKConstraint;
+        }
+
+        /// <summary>
+        /// True for a column of the database key that the replacement key leaves out. Always false
+        /// while no replacement key applies.
+        /// </summary>
+        public bool IsColumnPKDropped(string column)
+        {
+            return PKConstraint.ListPK.Contains(column) && !GetActivePK().ListPK.Contains(column);
+        }
+
+        /// <summary>
+        /// True when the replacement key drops the database key or has other columns. The order of
+        /// the columns and the constraint name are not compared.
+        /// </summary>
+        public bool HasPendingPKChange()
+        {
+            TablePKConstraint pk = GetActivePK();
+
+            if (pk == PKConstraint) return false;
+
+            // A deletion counts even if the replacement key still lists the same columns.
+            if (pk.LogicalDeletion && PKConstraint.ListPK.Count > 0) return true;
+
+            foreach (string column in PKConstraint.ListPK)
+            {
+                if (IsColumnPKDropped(column)) return true;
+            }
+
+            foreach (string column in pk.ListPK)
+            {
+                if (!PKConstraint.ListPK.Contains(column)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// With onlyFullPK false, any key column counts; with it true, only the column of a
         /// one-column key does. For a key of A and B, column A gives true normally and false with
         /// onlyFullPK; for a key of A alone, both give true. Matching is exact and case-sensitive.
         /// </summary>
         public bool IsColumnPK(string column, bool onlyFullPK = false)
         {
-            TablePKConstraint pk;
-
-            // A replacement key marked deleted wins even with no columns, so every column then
-            // reports as not a key.
-            if (PKNewConstraint.ListPK.Count > 0 || PKNewConstraint.LogicalDeletion)
-            {
-                pk = PKNewConstraint;
-            }
-            else
-            {
-                pk = PKConstraint;
-            }
+            TablePKConstraint pk = GetActivePK();
 
             if (pk.ListPK.Contains(column))
             {
@@ -79,21 +121,13 @@
         /// <summary>
         /// Sets all three outputs on every path. Key columns get a bold font, plus a dark blue
         /// brush and the logicalKey icon when the replacement key applies, or no brush and the key
-        /// icon otherwise. Other columns get a regular font and no icon or brush. A new Font is
-        /// made on each call.
+        /// icon otherwise. Columns the replacement key leaves out get an italic font, a dark red
+        /// brush and the key icon. Other columns get a regular font and no icon or brush. A new
+        /// Font is made on each call.
         /// </summary>
         public void GetColumnDecoration(string column, System.Windows.Forms.ImageList imageList, System.Drawing.Font font, ref System.Drawing.Image image, ref System.Drawing.Font textBold, ref MindFusion.Drawing.Brush textColor)
         {
-            TablePKConstraint pk;
-
-            if (PKNewConstraint.ListPK.Count > 0 || PKNewConstraint.LogicalDeletion)
-            {
-                pk = PKNewConstraint;
-            }
-            else
-            {
-                pk = PKConstraint;
-            }
+            TablePKConstraint pk = GetActivePK();
 
             if (pk.ListPK.Contains(column))
             {
@@ -111,6 +145,13 @@
 
                 textBold = new System.Drawing.Font(font, System.Drawing.FontStyle.Bold);
             }
+            else if (IsColumnPKDropped(column))
+            {
+                // Italic, not strikeout: the column stays, only its place in the key goes.
+                textColor = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.DarkRed);
+                image = imageList.Images["key"];
+                textBold = new System.Drawing.Font(font, System.Drawing.FontStyle.Italic);
+            }
             else
             {
                 textColor = null;
@@ -120,32 +161,50 @@
         }
 
         /// <summary>
-        /// Precedence is deleted, then new, then renamed, all in bold markup. The name shown comes
-        /// from GetTableName, so a renamed table shows its new name with the ren suffix.
+        /// Deleted comes first, then new, and either one stands alone. Any other table can show
+        /// ren for a rename, key for a pending primary key change, or both as (ren, key). All in
+        /// bold markup. The name shown comes from GetTableName, so a renamed table shows its new
+        /// name.
         /// </summary>
         public string GetTableCaption()
         {
+            List<string> states = new List<string>();
+
             if (LogicalDeletion)
             {
-                return "<b>" + this.GetTableName() + " (del)</b>";
+                states.Add("del");
             }
             else if (Logical)
             {
-                return "<b>" + this.GetTableName() + " (new)</b>";
-            }
-            else if (!string.IsNullOrEmpty(FullyQualifiedRename))
-            {
-                return "<b>" + this.GetTableName() + " (ren)</b>";
+                states.Add("new");
             }
             else
             {
-                return "<b>" + this.GetTableName() + "</b>";
-            }
-        }
-
-        /// <summary>
-        /// Pen and captionBrush are set only for deleted or new tables, and a rename changes just
-        /// the brush; in other cases the caller's values are left as passed. Caption is always set.
+                if (!string.IsNullOrEmpty(FullyQualifiedRename))
+                {
+                    states.Add("ren");
+                }
+
+                if (HasPendingPKChange())
+                {
+                    states.Add("key");
+                }
+            }
+
+            string suffix = "";
+
+            if (states.Count > 0)
+            {
+                suffix = " (" + string.Join(", ", states) + ")";
+            }
+
+            return "<b>" + this.GetTableName() + suffix + "</b>";
+        }
+
+        /// <summary>
+        /// Pen and captionBrush are both set only for deleted or new tables. A rename or a pending
+        /// primary key change sets just the brush; in other cases the caller's values are left as
+        /// passed. Caption is always set.
         /// </summary>
         public void GetTableDecoration(ref MindFusion.Drawing.Pen pen, ref MindFusion.Drawing.Brush captionBrush, ref string caption)
         {
@@ -159,7 +218,7 @@
                 pen = new MindFusion.Drawing.Pen(System.Drawing.Color.DarkBlue);
                 captionBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.DarkBlue);
             }
-            else if (!string.IsNullOrEmpty(FullyQualifiedRename))
+            else if (!string.IsNullOrEmpty(FullyQualifiedRename) || HasPendingPKChange())
             {
                 captionBrush = new MindFusion.Drawing.SolidBrush(System.Drawing.Color.DarkBlue);
             }
